Every audio device notification goes straight out to all WebSocket clients. When our own code makes several device changes in a row, clients get each intermediate state and have to react to all of them, although only the final one matters. Callers need a way to hold client updates for the length of such an operation. When it ends, clients should receive just the newest update for each event name, default slot and device, in order of arrival. Overlapping operations must work. Analytics must not be delayed or thinned out, and without a hold clients must get exactly what they get today.

The last step of the client path is very direct. SendDeviceStatusUpdateToClient wraps the device in a WebSocketEvent, serializes it and hands the text to SendMessage on the connection manager, all in one go. There is no state between notification and message, so each notification that resolves to a device becomes one message to every client.

That suits a user plugging in a headset. It suits less well a piece of our own code that moves several defaults or enables several devices in a row. Clients then see states that exist only for a moment, and probably redraw for each. Nothing in the class lets the code making the changes say that it is in the middle of something, and that is the gap I want to fill.

The shape I choose is a public HoldClientUpdates method that returns an IDisposable. The caller wraps its device changes in a using statement, and the updates go out when the block ends, also when the block ends through an exception. A pair of start and stop methods would do the same job, but a forgotten stop on an error path would silence the clients for good. That risk remains for a caller who never disposes, so the method comment says so plainly.

The alternative that needs no caller is a timer that merges whatever arrives within a short window. I reject it because it would delay every message, including the single ones that are fine today, and it would need a window length that nothing in this code suggests. An explicit hold costs nothing when nobody takes one.

Unregistering around the operation is another route the class already offers, and it is wrong for this purpose. Unregister removes both handlers, so analytics would be lost along with the messages, and clients would never hear about the final state either. The hold therefore sits at the very end of the client path, after serialization and in place of the send, where analytics are not involved at all.

What counts as the same update needs care. Keeping one entry per device would be too coarse, because the two event names mean different things to clients, and a device can become default in more than one slot. I build the key from the event name, the device's DefaultRole and its ID. Two updates that differ in any of these are both kept, so the merge drops only a message that a newer one of the same kind supersedes.

Take a device M1 with an unchanged DefaultRole that raises three state notifications in quick succession. Under the present lines SendMessage runs three times, each with SONAR_EVENT_DEVICE_STATUS_UPDATE and the state at that moment. With a hold open, the first text is stored, the second replaces it, the third replaces that, and disposing the hold calls SendMessage once with the third text. With no hold open the count is zero, the lock block falls through, and the same three calls happen as now.

Order matters as much as merging. Suppose A, then B, then A again becomes default in one slot. Today clients receive A, B, A and end on A. If I overwrote A's entry in its old position, they would receive A, B and end on the wrong device. So I remove the older entry and append the new one at the end, which yields B, A. That is why the store is a list of key and text pairs and not a dictionary. The linear search is harmless, since a hold should collect only a handful of entries.

I store the serialized text and not the AudioDevice. The device object may be mutable or shared, which I would have to check, and with text the question does not arise: what goes out is what the device looked like when its notification was handled. It also leaves serialization errors where they are, caught and logged under the event name at the time they happen.

Holds can overlap, for instance when one operation calls another that takes its own. A counter handles this: each call raises it, each disposal lowers it, and delivery happens only when it reaches zero. Disposing the same object twice must not lower the count twice, or an inner block could end someone else's hold. Each hold therefore remembers that it is released, and checks that under the same lock as the counter.

Threads need some thought too, because device notifications may arrive on a different thread from the one that disposes the hold. The counter and the list share one lock. Delivery of the held texts runs inside that lock, so a fresh notification waits at its own check and cannot overtake an older held message. A direct send happens after the lock is left, so two ordinary sends are no more serialized against each other than they are now. The price is that a slow SendMessage during delivery makes other notifications wait for that time, which I accept.

Failures during delivery should not spread. If one held message cannot be sent, the error is logged with its key and the loop goes on to the next, so one bad send does not cost clients the rest, and Dispose does not throw because of a failing send. I copy the list and clear it before sending, so a notification raised on the same thread from within SendMessage cannot disturb the loop.

Several comments stop being accurate and have to follow. Unregister promises that no client messages come after it, yet an update already held still goes out when its hold ends. I keep that behaviour, since the change it describes did happen while we were subscribed. The remarks that the update has gone out before analytics now have to say sent or held. Callers that know the service only through IAudioDeviceStatusService will not see the new method until that interface gains it; extending it is a separate step, as any other implementer would have to follow.

Tests should pin the following with a fake connection manager: three updates without a hold give three messages at once; the same three inside a hold give none until disposal and then only the last; A, B, A in one slot gives B, A; both event names for one device are kept. Beyond that, an inner disposal delivers nothing while the outer hold is open, a second disposal has no effect, a throwing send does not stop the next one, and analytics are tracked during the hold for every notification that would be tracked without it.

@@ -6,6 +6,8 @@
  * event. The default-device path keeps per-flow, per-slot memory in _lastUpdatedRoles, so it can
  * still report the role that was replaced when a slot moves to a device without a role. All
  * exceptions are caught and logged so they never escape to the code raising the events.
+ * HoldClientUpdates lets a caller keep client updates back during a batch of device changes, so
+ * that clients receive only the newest ones when the batch is done.
  */
 using Newtonsoft.Json;
 using QuaraTix.Interop.Services.Interfaces;
@@ -38,6 +40,22 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Guards _clientUpdateHolds and _heldClientUpdates.
+        /// </summary>
+        private readonly object _clientUpdateLock = new();
+
+        /// <summary>
+        /// Number of open holds. Updates go straight to the clients while it is zero.
+        /// </summary>
+        private int _clientUpdateHolds;
+
+        /// <summary>
+        /// Updates waiting for the last hold to end, oldest first. The key is built from event name,
+        /// default slot and device ID, and the value is the serialized message.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _heldClientUpdates = new();
+
+        /// <summary>
         /// For each data flow and default-role slot, holds the role of the last device with a role
         /// that became default there. Every slot starts at NONE. Only RENDER and CAPTURE are keyed,
         /// so a device whose DataFlow or DefaultRole falls outside these keys makes the lookup
@@ -103,8 +121,8 @@
         }
 
         /// <summary>
-        /// Removes the same delegates Register added. After this, no client messages or analytics
-        /// come from device events.
+        /// Removes the same delegates Register added. After this, device events cause no new client
+        /// messages or analytics. Updates already held still go out when the last hold ends.
         /// </summary>
         public void Unregister()
         {
@@ -116,9 +134,77 @@
         }
 
         /// <summary>
+        /// Holds client updates back until the returned object is disposed, for callers about to
+        /// make several device changes. Only the newest update per event name, default slot and
+        /// device is kept. The kept ones go out in order of arrival when the last open hold ends.
+        /// Analytics are not held. A hold that is never disposed silences client updates for good.
+        /// </summary>
+        public IDisposable HoldClientUpdates()
+        {
+            lock (_clientUpdateLock)
+            {
+                _clientUpdateHolds++;
+                return new ClientUpdateHold(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and delivers the held updates if it was the last. The caller must own
+        /// _clientUpdateLock, so that newer updates cannot overtake the held ones.
+        /// </summary>
+        private void ReleaseClientUpdates()
+        {
+            _clientUpdateHolds--;
+            if (_clientUpdateHolds > 0)
+            {
+                return;
+            }
+
+            var updates = _heldClientUpdates.ToArray();
+            _heldClientUpdates.Clear();
+            foreach (var update in updates)
+            {
+                try
+                {
+                    _webSocketConnectionManager.SendMessage(update.Value);
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(exc, $"Cannot send held update {update.Key}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ClientUpdateHold : IDisposable
+        {
+            private readonly AudioDeviceStatusService _owner;
+            private bool _released;
+
+            public ClientUpdateHold(AudioDeviceStatusService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._clientUpdateLock)
+                {
+                    if (!_released)
+                    {
+                        _released = true;
+                        _owner.ReleaseClientUpdates();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves e.DeviceID to a full AudioDevice. An unknown ID, where the lookup returns null,
-        /// is ignored. The client update goes out before analytics, so an analytics failure cannot
-        /// suppress it. A blank ID is rejected with an exception by
+        /// is ignored. The client update is sent or held before analytics, so an analytics failure
+        /// cannot suppress it. A blank ID is rejected with an exception by
         /// AudioDevicesInformationService.GetAudioDevice and ends up in the catch.
         /// </summary>
         public void OnDeviceStateEvent(object sender, DeviceStateEventArgs e)
@@ -166,8 +252,8 @@
         }
 
         /// <summary>
-        /// Analytics errors are logged only at debug level. The client has already been notified by
-        /// this point, so nothing further depends on this call.
+        /// Analytics errors are logged only at debug level. The client update has already been sent
+        /// or held by this point, so nothing further depends on this call.
         /// </summary>
         private void TrackVadStateChangeEvent(AudioDevice device)
         {
@@ -249,7 +335,8 @@
 
         /// <summary>
         /// Serialization happens inside the try together with the send. Both a serialization error
-        /// and a send error are logged under the event name instead of propagating.
+        /// and a send error are logged under the event name instead of propagating. While a hold is
+        /// open, the message is stored for ReleaseClientUpdates instead of being sent.
         /// </summary>
         private void SendDeviceStatusUpdateToClient(AudioDevice device, string sonarEvent)
         {
@@ -262,6 +349,17 @@
             try
             {
                 var jsonObject = JsonConvert.SerializeObject(webSocketEvent);
+                var key = $"{sonarEvent}|{device.DefaultRole}|{device.ID}";
+                lock (_clientUpdateLock)
+                {
+                    if (_clientUpdateHolds > 0)
+                    {
+                        // Remove and append, so the newest update also takes the newest position.
+                        _heldClientUpdates.RemoveAll(update => update.Key == key);
+                        _heldClientUpdates.Add(new KeyValuePair<string, string>(key, jsonObject));
+                        return;
+                    }
+                }
                 _webSocketConnectionManager.SendMessage(jsonObject);
             }
             catch (Exception exc)
